Page flags can be tracked for fewer pages than the document has. Inserting, removing or moving a page beyond the tracked range currently throws, sometimes with part of the change already applied, so the flags no longer match the pages. Untracked pages should count as having the default flag, and these operations should follow the document without failing. Negative page numbers should still be rejected, and results for tracked pages must not change.

The flag list does not have to be as long as the document, yet Insert, Remove and Move behave as if it were. Insert passes each page straight to `m_flags.Insert`, and the comment above it admits that an index greater than the current count throws. Remove calls `m_flags.RemoveAt(page)` with no look at the count. Move copies the list at its present length, so a pair whose `Item1` lies past the end has no flag to carry. The annotation status code passes its changed page numbers and moved pairs into these three methods, and probably a short or still empty list can be in place when that happens; I would have to check how well each call is guarded.

Two inputs show the damage. With three flags, inserting {0, 5} puts a default at index 0, then throws on 5 because only four entries exist, so half the insertion stays behind. With [true, false, true], removing {1, 5} throws on 5 first, since the order is descending, and page 1 keeps a flag it should have lost. Under the new lines the insertion pads to five entries and then appends at index 5, giving six flags. The removal skips 5, takes out index 1 and leaves [true, true].

The meaning I want is that a page without an entry has the default flag. For Insert, that means filling the gap before placing the new entry. I reuse `addPages`, but with `page - 1`: passing `page` itself would create an entry at that position and the insertion would then push it along, leaving one flag too many. For Remove there is nothing to take out, so skipping is enough and growing the list would be wasted work. Clamping an insertion to the end would avoid the exception too, but it would put the new entry at the wrong page number.

Move needs room for both ends of each pair, because `Item2` is a position in the final list. I grow to the larger of `Item1` and `Item2` before the copy is taken, so the copy also holds the padded entries. With [true, false, false], a default of false and the pair (0, 3), the list becomes four entries long and ends as [false, false, false, true]. When every source and destination already has an entry, nothing is added and the move works on the same list as before.

Callers can notice that `Count` may rise after an insertion or move past the end, where they used to get an exception. Removing the last tracked page twice in one call also stops throwing, because the second occurrence is past the end by then. Negative indices still reach the list and throw in Insert and Remove. Tests should pin down the two examples above, the move to index 3, insertion at exactly the current count, which must not pad, removal from an empty list, and a negative page in Insert and Remove.

@@ -161,9 +161,15 @@
             {
                 // Ascending order makes each index a position in the final list. For example,
                 // inserting {0, 2} into 3 flags puts new defaults at indices 0 and 2. An index
-                // greater than the current count throws.
+                // greater than the current count first fills the gap with defaults, so inserting
+                // {5} into 3 flags gives 6 flags. A negative index throws.
                 foreach (var page in i_pages.OrderBy(a => a))
                 {
+                    if (m_flags.Count < page)
+                    {
+                        // Growing only up to page - 1 leaves page as the next free position.
+                        addPages(new int[] { page - 1 });
+                    }
                     m_flags.Insert(page, m_default);
                 }
             }
@@ -180,7 +186,12 @@
                 // example, removing {1, 3} runs RemoveAt(3) and then RemoveAt(1).
                 foreach (int page in i_pages.OrderByDescending(a => a))
                 {
-                    m_flags.RemoveAt(page);
+                    // A page past the end has no entry, so there is nothing to take out. A
+                    // negative index still throws.
+                    if (page < m_flags.Count)
+                    {
+                        m_flags.RemoveAt(page);
+                    }
                 }
             }
         }
@@ -192,6 +203,11 @@
         {
             if (i_pairs != null && 0 < i_pairs.Count())
             {
+                // The list is grown first so that every source and destination has an entry. For
+                // example, with flags [true, false, false], a default of false and pair (0, 3),
+                // one entry is added and the result is [false, false, false, true].
+                addPages(i_pairs.Select(a => System.Math.Max(a.Item1, a.Item2)));
+
                 // A copy taken before any removal; Item1 indexes this original order, while Item2
                 // is a position in the final list.
                 IList<bool> flags = m_flags.ToList();
